The QR .dat converter fails badly on input it cannot handle. A QRV name without a usable version number, or with a version above 40, throws straight out of the click handler, and the tabs stay disabled until the program restarts. So does a path whose file is missing, in either the QRV or the RSC branch. A QRV file too short for its version gets a pile of error boxes and half-written headers. Each of these cases should produce one clear message, write no headers, leave the output-name box empty and give the tabs back.

btnQrDat2C_Click disables TabPage1 first. It then fills txtQrDat2CFileOutName with the seven output names and works out the version from the file name. tCnt is the distance from "QRV" to the last '.', minus five. The digits are taken with Substring and int.Parse, and the result indexes QrCodeMatrixLen. None of this sits in a try block, and the existing comment says so plainly. If the name has no digits, the digits are not numeric, or the version is 41 or more, the result is a FormatException, an ArgumentOutOfRangeException or an IndexOutOfRangeException. The exception leaves the handler before the line that sets TabPage1.Enabled back to true, so the whole form stays greyed out.

Take "C:\X\QRVXX.DAT" as an example. The '.' is at index 10 and "QRV" at 5, so tCnt is 0. Substring returns "", and int.Parse("") throws. Take "C:\X\QRV41AB.DAT" as a second example. tCnt is 2, the digits parse to 41, and QrCodeMatrixLen has only 41 entries (indices 0 to 40), so the index throws. In both cases nothing is written, but the user gets an unhandled exception and a locked form. Version 00 is odd in another way: it picks the table's placeholder 0, and three headers come out that hold only braces.

File access has the same weakness. The text box feeds FinName directly. A stale path restored from settings, or a typo, makes new FileStream throw FileNotFoundException, again outside any handler. That happens in the QRV branch and again in the RSC branch. Missing files are likely here because the input path is carried over between runs by LoadDefaultSettings.

The last case is a file that is too short. BufferToFileInC_Format catches its own exceptions, shows a message box and returns after creating its file. A truncated QRV file therefore produces one error box per section that runs past the end. It also leaves partly written .h files behind, with an opening brace and no closing one. Finally, the block-order call gets a negative length, and the existing comment documents that only the braces are written. That is clearly not a sensible result for a file that does not match its version.

I want every one of these cases to end the same way. There should be one error message, no headers written, the output-name box cleared and the tabs enabled again. The handler already has a "no match" exit at the bottom, but it depends on the output-name box being empty. I don't want to route early failures through it by falling through, because then the RSC check would still run. Instead I give the failure path a small private method. It clears txtQrDat2CFileOutName, shows the message with the caption this handler already uses ("*** FIle Informations ***"), writes the elapsed time into toolStripStatusTime the same way the handler does, and sets TabPage1.Enabled to true. Each check calls it and returns. Clearing the box matters because the QRV branch fills it with the seven names before any validation runs, so a failed run would otherwise list headers that were never written.

I could wrap the whole handler in try/catch instead. That would keep the tabs alive, but the user would still get a raw .NET exception message rather than a statement of what is wrong with the input. It would also do nothing about the short-file case, which does not throw out of the handler at all. Explicit checks give better messages and stop before any output file is created.

For the version I keep the existing tCnt formula, because the naming convention (two characters after the number) is part of how these files are named. I guard it in order. If tCnt <= 0, the Substring call is never reached; the short-circuit matters here. When tCnt is positive, the slice ends two characters before the last '.', so Substring cannot run past the string. After that, int.TryParse must succeed, and the version must be at least 1 and below QrCodeMatrixLen.Length. Rejecting 0 follows the table's own comment, which says it covers V1 to V40. A negative number such as "QRV-1XX" also falls out at the lower bound. With the new lines, both "QRVXX.DAT" and "QRV41AB.DAT" give the message about needing a version from 1 to 40, and no file is touched.

The existence check goes just before each FileStream is opened, once in the QRV branch and once in the RSC branch. File.Exists comes from System.IO, which the file already imports. An empty text box still never reaches either branch, because "" contains neither "QRV" nor "RSC", so that case keeps its present "doesn't match model name" message.

The length check goes after the data is read and before the first section is written. The fixed part is three sections of QrMsgCnt bytes, two of 15 and one of 1. For version 1 that is 3 * 208 + 31 = 655 bytes, which agrees with the existing walk-through comment, where the block order starts at 655. I compute the bound as a long, so it compares directly with fileLength. The message gives the file's size, the version and the required minimum, so a user can tell truncation apart from a wrong version number in the name. A 600-byte QRV1 file used to produce an error box for each section that ran past the end, plus partial headers. It now produces a single message along the lines of "holds 600 bytes, but QR version 1 needs at least 655". A file of exactly 655 bytes is still accepted, and its block-order header holds only the braces.

Two comments become false and must be mended. The version comment says any other shape throws outside a try block; it now has to say that such names are reported and nothing is written. The block-order comment says the length can be negative; after the length check it is always 0 or more. The handler's summary also gets a sentence on these rejections. The helper that BufferToFileInC_Format provides stays exactly as it is. Its documented behaviour for out-of-range sections is still true of the method itself; this caller simply no longer reaches that path.

Nothing changes for valid input. The same names go into the output box, the same sections are cut at the same offsets, and FinName is still upper-cased and kept for later converters. The RSC branch only gains the existence check. The other converters, and the AfterIndexOfFile callers elsewhere in the program, are not involved.

A test should pin down several cases. A QRV name without digits, one with version 0 and one with version 41 should each leave no .h files, an empty output box and enabled tabs. A missing path in each branch should do the same. A QRV1 file of 654 bytes should be rejected and one of 655 accepted, the latter giving a braces-only block-order header. A normal QRV file should give byte-identical output to today.

@@ -562,10 +562,25 @@
 		}
 
 		/// <summary>
+		/// Ends btnQrDat2C_Click when its input cannot be converted: clears the output-name box,
+		/// since no header was written, shows message and re-enables the tabs.
+		/// </summary>
+		void QrDat2CFail(string message, double Start)
+		{
+			txtQrDat2CFileOutName.Text = null;
+			MessageBox.Show(message, "*** FIle Informations ***", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			double Finis = (System.DateTime.Now.Ticks - Start) / TimeSpan.TicksPerSecond; //Cuculate time of transfer
+			toolStripStatusTime.Text = string.Format("{0:F2}", Finis) + "s";
+			TabPage1.Enabled = true; //Enabled UI
+		}
+
+		/// <summary>
 		/// Turns a .dat file into C headers. A name containing "QRV" is cut into seven sections
 		/// sized by the version number in the name. A name containing "RSC" is written whole to one
 		/// header. The output-name box also serves as the result flag: if neither branch fills it,
-		/// the name matched neither and an error is shown.
+		/// the name matched neither and an error is shown. A QRV name without a version from 1 to
+		/// 40, a missing input file, or a QRV file shorter than its fixed sections is reported,
+		/// no header is written and the output-name box is left empty.
 		/// </summary>
 		private void btnQrDat2C_Click(object sender, EventArgs e)
 		{
@@ -599,19 +614,42 @@
 				int[] QrCodeMatrixLen = { 0, 208, 359, 567, 807, 1079, 1383, 1568, 1936, 2336, 2768, 3232, 3728, 4256, 4651, 5243, 5867, 6523, 7211, 7931, 8683, 9252, 10068, 10916, 11796, 12708, 13652, 14628, 15371, 16411, 17483, 18587, 19723, 20891, 22091, 23008, 24272, 25568, 26896, 28256, 29648 };
 				// The version number sits between "QRV" and the last '.', minus two more
 				// characters; e.g. "C:\X\QRV12AB.DAT" gives 12 - 5 - 5 = 2 digits, "12", so the name
-				// must carry two characters after the number, as in "QRV12XX.DAT". Any
-				// other shape throws from Substring or int.Parse, outside any try block.
+				// must carry two characters after the number, as in "QRV12XX.DAT". A name of any
+				// other shape, or a number outside 1 to 40, is reported and nothing is written.
 				int tCnt = FinName.LastIndexOf(".") - FinName.IndexOf("QRV") - 5;
-				// Index 0 of the table holds 0, so versions 1 to 40 map straight to their entries;
-				// e.g. version 1 gives 208 bytes for each matrix section.
-				int QrMsgCnt = QrCodeMatrixLen[int.Parse(FinName.Substring(FinName.IndexOf("QRV") + 3, tCnt))];
+				int QrVersion = 0;
+				if (tCnt <= 0
+					|| !int.TryParse(FinName.Substring(FinName.IndexOf("QRV") + 3, tCnt), out QrVersion)
+					|| QrVersion < 1 || QrVersion >= QrCodeMatrixLen.Length)
+				{
+					QrDat2CFail("The file name needs a QR version from 1 to 40 after \"QRV\" ???", Start);
+					return;
+				}
+				// Index 0 of the table holds 0 and is rejected above, so versions 1 to 40 map
+				// straight to their entries; e.g. version 1 gives 208 bytes for each matrix section.
+				int QrMsgCnt = QrCodeMatrixLen[QrVersion];
 				//open QRV##.dat of data -----------------------
+				if (!File.Exists(FinName))
+				{
+					QrDat2CFail("The input file doesn't exist ???", Start);
+					return;
+				}
 				FileStream fs1 = new FileStream(FinName, FileMode.Open, FileAccess.Read);
 				BinaryReader r = new BinaryReader(fs1);
 				long fileLength = new System.IO.FileInfo(FinName).Length;
 				byte[] bb = r.ReadBytes((int)fileLength);
 				r.Close();
 				fs1.Close();
+
+				// The seven sections need three matrices of QrMsgCnt bytes, two format sections of
+				// 15 and one code word; e.g. version 1 needs 3 * 208 + 31 = 655 bytes. A shorter
+				// file would run the later sections past the end of the buffer.
+				long fixedLength = 3L * QrMsgCnt + 15 + 15 + 1;
+				if (fileLength < fixedLength)
+				{
+					QrDat2CFail(string.Format("The file holds {0} bytes, but QR version {1} needs at least {2} ???", fileLength, QrVersion, fixedLength), Start);
+					return;
+				}
 
 				//set index
 				int eCnt = 0;
@@ -644,8 +682,8 @@
 				eCnt++;
 				////////////// QRV##_RsBlockOrder //////////////
 				FoutName = Path.ChangeExtension(FinName, null) + "_RsBlockOrder.h";
-				// If the file is shorter than all the fixed sections, this length is negative, the
-				// loop in BufferToFileInC_Format does not run, and only the braces are written.
+				// The length check above keeps this at 0 or more; a file that holds exactly the
+				// fixed sections writes only the braces.
 				BufferToFileInC_Format(bb, FoutName, eCnt, (int)fileLength - eCnt);
 			}
 
@@ -657,6 +695,11 @@
 				txtQrDat2CFileOutName.Text = Path.ChangeExtension(FinName, null) + ".h";
 				//2.index to all data  -----------------------
 				//open RSC##.dat of data -----------------------
+				if (!File.Exists(FinName))
+				{
+					QrDat2CFail("The input file doesn't exist ???", Start);
+					return;
+				}
 				FileStream fs1 = new FileStream(FinName, FileMode.Open, FileAccess.Read);
 				BinaryReader r = new BinaryReader(fs1);
 				long fileLength = new System.IO.FileInfo(FinName).Length;
